The four statement totals lose their fractions when they are written to XML. An opening balance of 1234.6 goes out as "1 235", although reading accepts decimals. Each total is rounded separately, so the written totals may no longer add up. Let the caller allow decimals up to a limit of its choice, from 0 to the 28 places a decimal can hold, with any other limit refused. Each amount should then show only the decimals it carries, rounded at the limit. Without that choice, the output must stay exactly as it is today, and reading must not change.

Each total is a decimal that the XML serializer does not see, and a string property next to it carries the text. All four getters end in ToString("N", NumberFormat). The comment in OpeningBalanceSerializer states the consequence: with zero decimal digits, "N" rounds any fraction away. The loss therefore happens only on the way out, because the decimal in memory still holds the full amount.

Reading does not have this limit. The format uses '.' as the decimal point, and the debit setter passes its text to decimal.Parse with the same NumberFormat, so "-1 500.5" loads as 1500.5. Writing that instance again gives "-1 501". A statement that is loaded and saved can therefore change its amounts without any error or warning.

The rounding also hurts the totals as a group. Take an opening balance of 100.4, credits of 100.4, no debits and a closing balance of 200.8. Today these are written as "100", "100", "0" and "201", and 100 plus 100 is not 201. With a limit of 2 they become "100.4", "100.4", "0" and "200.8", which add up again.

NumberFormat is public, so a caller can already set its NumberDecimalDigits to 2. That gives a fixed number of decimals rather than a limit: 1234 would turn into "1 234.00", and every whole amount in the file would change its look. I want an amount without a fraction to keep its present form, and "N" alone cannot do that because it takes one digit count from the format for every value.

So I add an integer property, MaxDecimalDigits, which starts at 0. For each amount, the number of decimals written is the smaller of the amount's own scale and this limit. The scale is the number of decimal places a decimal stores, and decimal.GetBits exposes it in bits 16 to 23 of its fourth element. Using the scale means that 1234.50 is written as "1 234.50", so a trailing zero that was read is also written back. Beyond the limit, normal formatting rounds, and 1234.567 with a limit of 2 becomes "1 234.57".

A plain on/off switch would be simpler, but a computed amount can carry far more places than a bank file should show. A total divided by three, for example, would be written with every digit the decimal holds. A limit lets the caller state the precision of the currency, and the value 0 expresses today's behaviour without a separate flag.

NumberFormat.NumberDecimalDigits should keep its meaning for anyone who has changed it, so I treat it as the minimum. With the default limit of 0, the smaller of scale and limit is always 0, and the larger of that and NumberDecimalDigits is NumberDecimalDigits itself. The resulting format string, such as "N0", then gives the same text as plain "N" does today. If the minimum is set above the limit, the minimum wins, and the summary of the property has to say so.

The calculation belongs in one private method, FormatAmount, which all four getters call. Four separate copies could drift apart, and totals written with different precision are the very problem I want to remove. The debit getter still turns a positive total negative before formatting. Multiplying by decimal.MinusOne leaves the scale alone, so 1500.5 with a limit of 2 is written as "-1 500.5", and a zero debit total is still "0".

The property needs a range check, because a negative limit has no meaning and a decimal never has more than 28 places. I throw ArgumentOutOfRangeException in the setter, so the mistake shows where it is made and not later in the middle of serialization. It also needs XmlIgnore, as NumberFormat has, because otherwise the serializer would add an element of its own to the bank's file.

The class is marked Serializable, so a new field also affects binary serialization. Data saved before the field existed would not contain it, and the formatter can refuse such data. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the limit at 0, which is the present behaviour. An auto-property would hide that field and leave no simple place for the attribute or the range check.

Existing callers should notice nothing. BudapestInternetBank0420 copies OpeningBalance, ClosingBalance, SumCredit and SumDebit from the loaded balance as decimals, and none of those properties changes. The limit matters only to code that writes the XML, and such code can set it after loading, since parsing has already kept the fraction. The comments need care too: the one in the opening balance getter says that fractions are always rounded away, which is true only for the default, and the constructor summary should mention when decimals appear.

Tests should first pin the default: 1234.6 gives "1 235" and 1234567 gives "1 234 567" from the getters, and the serialized XML contains no element for the limit. With a limit of 2, they should cover 1234, 1234.6, 1234.50 and 1234.567, plus a debit total of 1500.5, and check that "1 234.56" assigned to a string property comes back unchanged. One case should set NumberDecimalDigits to 2 with the limit still at 0 and expect "1 234.00" for 1234. The limits 0 and 28 must be accepted, while -1 and 29 must throw.

@@ -2,9 +2,11 @@
  * Holds a statement's opening balance, closing balance, credit total and debit total for XML
  * serialization. Each decimal is hidden from the serializer and reaches its element through a
  * string twin, which formats and parses it with the instance's own NumberFormatInfo. Debits are
- * kept positive in memory and written with a minus sign.
+ * kept positive in memory and written with a minus sign. Amounts are written as whole numbers
+ * unless MaxDecimalDigits allows decimals.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Globalization;
 
@@ -15,9 +17,39 @@
     {
         [XmlIgnore]
         public NumberFormatInfo NumberFormat { get; private set; }
+        // A decimal never holds more than 28 decimal places.
+        private const int DecimalScaleLimit = 28;
+        // Optional so that binary data saved without this field still loads, with the limit at 0.
+        [OptionalField]
+        private int maxDecimalDigits;
+        /// <summary>
+        /// The most decimals an amount is written with, from 0 to 28. An amount shows only the
+        /// decimals it carries, so with a limit of 2 the value 1234 is written as "1 234", 1234.6
+        /// as "1 234.6" and 1234.567 as "1 234.57". The default of 0 writes whole numbers.
+        /// NumberFormat.NumberDecimalDigits stays the minimum and wins if it is higher. Reading is
+        /// not affected by the limit.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxDecimalDigits
+        {
+            get
+            {
+                return maxDecimalDigits;
+            }
+            set
+            {
+                if (value < 0 || value > DecimalScaleLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and 28.");
+                }
+                maxDecimalDigits = value;
+            }
+        }
         /// <summary>
         /// The format writes whole numbers with a space between thousand groups and '.' as the
         /// decimal point, so 1234567 becomes "1 234 567"; parsing accepts the same shape.
+        /// Decimals appear in the output once MaxDecimalDigits is raised above 0.
         /// </summary>
         public BIB0420StatementBalance()
         {
@@ -37,9 +69,9 @@
         {
             get
             {
-                // "N" with zero decimal digits rounds away any fraction, so 1234.6 is written as
-                // "1 235".
-                return OpeningBalance.ToString("N", NumberFormat);
+                // With the default limit of zero decimals any fraction is rounded away, so 1234.6
+                // is written as "1 235"; with MaxDecimalDigits at 1 or more it is "1 234.6".
+                return FormatAmount(OpeningBalance);
             }
             set
             {
@@ -62,7 +94,7 @@
         {
             get
             {
-                return ClosingBalance.ToString("N", NumberFormat);
+                return FormatAmount(ClosingBalance);
             }
             set
             {
@@ -83,7 +115,7 @@
         {
             get
             {
-                return SumCredit.ToString("N", NumberFormat);
+                return FormatAmount(SumCredit);
             }
             set
             {
@@ -111,7 +143,7 @@
                 {
                     ret *= decimal.MinusOne;
                 }
-                return ret.ToString("N", NumberFormat);
+                return FormatAmount(ret);
             }
             set
             {
@@ -128,5 +160,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes an amount with the decimals it carries, up to MaxDecimalDigits and never fewer
+        /// than NumberFormat.NumberDecimalDigits.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            int digits = Math.Min(GetScale(amount), MaxDecimalDigits);
+            digits = Math.Max(digits, NumberFormat.NumberDecimalDigits);
+            return amount.ToString("N" + digits.ToString(CultureInfo.InvariantCulture), NumberFormat);
+        }
+        /// <summary>
+        /// Number of decimal places stored in the value, trailing zeros included: 2 for 1234.50.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
     }
 }
